A weekday row of the weekly clock gives its owner no way to tell whether the user has altered it since its values were loaded. Reading the row writes the current values into the very array the caller supplied, so the loaded values are gone and comparing afterwards proves nothing. The form should be able to ask a row whether what it shows differs from what was last loaded, so it can warn about unsaved edits. A value put back to what it was must not count, and loading and reading rows must work as they do today.

The row exchanges its six values through `Data`, and the getter has a side effect that matters here: it fills `_data` from the buttons and number boxes and then returns that same array. The comment on the field says as much, that the getter writes into the array last assigned and that the caller's array is updated in place. Once somebody reads the row, the values it was loaded with no longer exist anywhere unless the caller made its own copy beforehand.

Take a row loaded with 1, 7, 30, 0, 22, 0, where the user then changes the on hour to 8. Under the present lines, reading `Data` stores 8 in element 1 of the caller's array and hands back that same array. A caller that compares the returned array with the one it passed in is comparing an object with itself and always finds them equal. The edit is real, yet nothing reports it.

The caller could copy six ints for every row before assigning them, and `ClockUserControl` holds seven of these rows. That would put knowledge of the layout, and of how values are normalised, in the wrong place. The row knows both what it was given and what it shows, so I want the answer to come from the row, as a read-only `HasChanges` property beside `Data`.

Changing the getter to return a fresh array would also stop the loaded values being overwritten, and it looks tidier at first. I reject it because the in-place update is a documented behaviour, and a caller may well keep its array and rely on it being refreshed by a read. So `Data` keeps returning the assigned array, and the reference values live in a separate private array, `_assigned`, which is never handed out.

What goes into `_assigned` needs some care. Copying the incoming array looks obvious, but the row does not always give back what it was given. Any nonzero enable value counts as enabled and reads back as 1. With 2, 7, 30, 0, 22, 0 assigned and nothing touched, a raw copy would hold 2 while the row reads 1, and the row would claim an edit nobody made. The number boxes may also adjust an out-of-range value, which I have not checked. I therefore take the snapshot by reading the controls at the end of the setter, after all six are filled. For this input it holds 1, 7, 30, 0, 22, 0, so `HasChanges` is false until the user does something.

The snapshot, the comparison and the getter all need the same six reads in the same order. Repeating them would invite an index mix-up, so I move them into one private method, `ReadRow`, which fills whatever array it is given. The getter calls it with `_data` and still returns `_data`. The writes happen in the same order as now, so an array that is too short, or one never assigned, fails on the same element as before.

In the first example, the snapshot holds 7 as the on hour while the box shows 8, so `HasChanges` is true. It stays true after `Data` has been read, because that read touches only the caller's array. If the user types 7 again, all six values match and it returns to false. That is why I compare values rather than set a flag on each keystroke: a flag would remember the detour and would need event handlers on every control.

A few cases need a decision. Before anything is assigned there is nothing to differ from, so the property returns false instead of failing, which also suits a row that has just been constructed. A changed hour on a disabled command does count, since `Data` would deliver that hour to the caller. After saving, assigning the row's data again takes a new snapshot, so no separate reset method is needed. An array with more than six elements is fine too, as only the first six belong to the row.

Two comments need to keep up. The summary on `Data` should say that assigning sets the point of comparison while reading leaves it alone, because that asymmetry is what a caller depends on. The description at the top of the file should mention that the row can report edits. The only new public name is `HasChanges`, so existing code such as the creation of rows with `new ClockDay()` compiles as before.

A test should load 1, 7, 30, 0, 22, 0 and expect false, set the on hour to 8 and expect true, read `Data` and still expect true, then restore 7 and expect false. A second should load 2 as the on enable value and expect false straight away, which pins the choice of reading the controls over copying the input. It is also worth asserting that `Data` still returns the same array instance that was assigned, and that a row with nothing loaded answers false.

@@ -1,6 +1,7 @@
 /*
  * One weekday row of the weekly clock: an enable button, hour and minute for the on command, then
  * the same three for the off command, exchanged with callers as a six-int array through Data.
+ * HasChanges tells whether the row was edited since Data was last assigned.
  */
 using System.Windows.Forms;
 
@@ -13,6 +14,15 @@
         /// before it is read, and the caller's array is updated in place.
         /// </summary>
         private int[] _data;
+        /// <summary>
+        /// Number of values in a row, in the layout described at Data.
+        /// </summary>
+        private const int RowLength = 6;
+        /// <summary>
+        /// The row as it read right after Data was last assigned, null before that. Never handed
+        /// out, because the getter of Data overwrites the caller's array.
+        /// </summary>
+        private int[] _assigned;
         private string _dayText = "";
         private string _enableText = "";
         public ClockDay()
@@ -44,18 +54,14 @@
         }
         /// <summary>
         /// Layout: [0] on enabled, [1] on hour, [2] on minute, [3] off enabled, [4] off hour, [5]
-        /// off minute; the array needs at least six elements.
+        /// off minute; the array needs at least six elements. Assigning also sets the values that
+        /// HasChanges compares with; reading leaves them alone.
         /// </summary>
         public int[] Data
         {
             get
             {
-                _data[0] = IntValue(cButt_On.Checked);
-                _data[1] = numTB_On_h.NumericValue;
-                _data[2] = numTB_On_m.NumericValue;
-                _data[3] = IntValue(cButt_Off.Checked);
-                _data[4] = numTB_Off_h.NumericValue;
-                _data[5] = numTB_Off_m.NumericValue;
+                ReadRow(_data);
                 return _data;
             }
             set
@@ -67,7 +73,42 @@
                 cButt_Off.Checked = BoolValue(_data[3]);
                 numTB_Off_h.NumericValue = _data[4];
                 numTB_Off_m.NumericValue = _data[5];
+                // Read back from the controls: an enable value of 2 must not look like an edit.
+                _assigned = new int[RowLength];
+                ReadRow(_assigned);
             }
+        }
+        /// <summary>
+        /// True when the row shows other values than right after Data was last assigned; false
+        /// when they are equal again or when Data was never assigned.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (_assigned == null)
+                { return false; }
+                int[] current = new int[RowLength];
+                ReadRow(current);
+                for (int i = 0; i < RowLength; i++)
+                {
+                    if (current[i] != _assigned[i])
+                    { return true; }
+                }
+                return false;
+            }
+        }
+        /// <summary>
+        /// Writes the values now in the controls into target, in the layout described at Data.
+        /// </summary>
+        private void ReadRow(int[] target)
+        {
+            target[0] = IntValue(cButt_On.Checked);
+            target[1] = numTB_On_h.NumericValue;
+            target[2] = numTB_On_m.NumericValue;
+            target[3] = IntValue(cButt_Off.Checked);
+            target[4] = numTB_Off_h.NumericValue;
+            target[5] = numTB_Off_m.NumericValue;
         }
         /// <summary>
         /// Any nonzero value counts as enabled, so 2 reads back as 1 through IntValue.
